The level info panel lays out its rewards in one straight line. Both the normal and the VIP rows start at their container and run to the right, one spacing step per item. A level with many rewards therefore runs past the panel. A level with only one or two rewards sits off to one side instead of under its heading. Designers need two options for each row, set from the inspector: wrap the rewards onto further lines after a chosen count, and centre each line on its container. Existing prefabs must look exactly as they do now.

Today showReward splits the level's props into a normal list and a VIP list. Each list is placed with the same pattern. Item i is instantiated at the container position plus a Vector3 of the row's spacing times i on x and zero on y. Its localPosition is then set to that same expression. The only layout settings are rewardNormolDistance and rewardVipDistance. The layout is therefore one row that always starts at the container and grows to the right, and nothing limits how far it grows.

That causes two visible problems. The length of each reward row depends on data: it is simply the number of props in that row's list, normal or VIP. A level with six or seven normal rewards pushes the last items past whatever width the panel art was built for. A level with one or two rewards leaves those items hugging the left edge of the container. The designer could only fix that by moving the container, and that in turn breaks the levels with many rewards. Neither problem can be tuned in the inspector, because the offset is written inline twice per loop.

I want one place that turns an item index into an offset, so both loops share the same rule. I will add a private helper that takes the index, the total number of items in that list, the spacing, a per-row count, a row spacing and a centre flag, and returns the offset. Both loops call it once per item. They store the result in a local and use it for the Instantiate position and for the localPosition. That keeps those two uses in agreement, as they are today, where the same expression is written twice.

Inside the helper, a per-row count of zero or less means "never wrap". The column is then the index, the row is zero, and the row holds all items. With a positive count, the column is the index modulo the count and the row is the index divided by it. The number of items in the current row is the smaller of the count and what remains after the full rows before it. That last value matters only for centring, because the final row can be shorter. A three-per-row layout of five items has a last row of two, and those two should centre on their own width, not on three slots.

Centring subtracts half the row's extent from x. That is the spacing times one less than the items in that row, halved. Rows after the first are stepped down by the row spacing on negative y, since the NGUI layout here treats larger y as higher on screen. For row zero I return a plain 0f rather than negating a product, so the first row's y is exactly what it is today.

I considered letting the normal and VIP rows share one set of options. Their containers already have separate spacings, rewardNormolDistance and rewardVipDistance, because the two item prefabs differ in size. Wrapping and centring will probably need different values too. So I add a per-row count, a row spacing and a centre flag for each list. I place them right after the existing spacing fields and keep the same naming ("Normol" included) and the same trailing Chinese comments, so they read as part of the existing group in the inspector.

Another option is to compute positions from the container's size, or to drop in an NGUI grid component. The current code places items by explicit offsets from serialized spacings. Both row prefabs are instantiated straight into plain transforms. Switching to a grid would mean reworking the prefabs, and it would change how every existing level looks. Explicit options that default to the current behaviour keep the change inside this class.

Backward compatibility rests on the defaults. The new ints default to 0, the new floats to 0 and the bools to false. When Unity adds these fields to a prefab that was saved before they existed, they should take those values. With a per-row count of 0 and centring off, the helper returns spacing times index on x and 0 on y. That is the same vector the loops build today. Anything that sets up the view in code without touching the new fields will get the same positions as before. The reward names "normalReward" + i and "vipReward" + i, the parenting, the scale, the sprite and atlas assignments, and the adds to rewardObj stay as they are.

Here is a concrete example. Take five normal rewards with rewardNormolDistance 100. Today their x offsets are 0, 100, 200, 300 and 400, all at y 0. With rewardNormolPerRow 3, centring on and rewardNormolRowDistance 80, the first row has three items at x -100, 0 and 100, y 0. The second row has two items, so it centres on a half-extent of 50: x -50 and 50 at y -80. Now take a single VIP reward with centring on. The row holds one item, the extent is zero and the offset is 0, so the result matches the uncentred case. That is what a one-item centred row should give.

Edge cases are simple. A negative per-row count is treated like zero, so a typo in the inspector cannot divide by zero. A total of zero never reaches the helper, because the loops do not run. A per-row count larger than the total just gives one row. In that case centring uses the real item count, because the remaining-items term is smaller than the count. A row spacing of zero with wrapping on stacks the rows on top of each other. That is a designer error I will not guard against, just as a zero item spacing is not guarded today.

The comment above the normal loop currently says that items are laid out in a row, with item i offset by i times the spacing on x. That stops being true once the options are set, so I rewrite it to describe the helper's rule. I also put a short note on the VIP loop, which uses the same rule with its own fields. The helper gets a summary that states the default single-row case explicitly, so nobody has to read the arithmetic to know the fallback.

A test should set up the view as the existing level-map tests do and leave the new fields untouched. It should then check that reward item i sits at the container position plus spacing times i, which pins the unchanged default. A second case should set a per-row count and centring on the normal row with five rewards and assert the x and y values from the example above. It should also check that the VIP row, left at defaults, is still a plain row.

@@ -28,6 +28,12 @@
     public Transform vipTrans;                   //道具奖励（vip）容器
     public float rewardNormolDistance;              //道具奖励（常规）排列间隔
     public float rewardVipDistance;                  //道具奖励（vip）排列间隔
+    public int rewardNormolPerRow = 0;              //道具奖励（常规）每行个数，0为不换行
+    public int rewardVipPerRow = 0;                 //道具奖励（vip）每行个数，0为不换行
+    public float rewardNormolRowDistance;           //道具奖励（常规）行间隔
+    public float rewardVipRowDistance;              //道具奖励（vip）行间隔
+    public bool centerNormolRewards = false;        //道具奖励（常规）是否居中
+    public bool centerVipRewards = false;           //道具奖励（vip）是否居中
     public UINum targetInfo;
 
     private DataLevelVO levelInfo;
@@ -127,12 +133,14 @@
         {
             PropsDateVO message = showRewardList[i];
             Item item = ItemManager.instance.GetItem(message.id);
-            // Items are laid out in a row, with item i offset by i times the spacing on x.
-            GameObject normalRewardItem = (GameObject)GameObject.Instantiate(rewardSprite, normolTrans.position + new Vector3(rewardNormolDistance * i, 0, 0), Quaternion.identity);
+            // Items are placed by GetRewardOffset: one row by default, optionally wrapped every
+            // rewardNormolPerRow items and centred on the container.
+            Vector3 offset = GetRewardOffset(i, showRewardList.Count, rewardNormolDistance, rewardNormolPerRow, rewardNormolRowDistance, centerNormolRewards);
+            GameObject normalRewardItem = (GameObject)GameObject.Instantiate(rewardSprite, normolTrans.position + offset, Quaternion.identity);
             normalRewardItem.transform.parent = normolTrans;
             normalRewardItem.name = "normalReward" + i;
             normalRewardItem.transform.localScale = Vector3.one;
-            normalRewardItem.transform.localPosition = normolTrans.position + new Vector3(rewardNormolDistance * i, 0, 0);
+            normalRewardItem.transform.localPosition = normolTrans.position + offset;
             normalRewardItem.GetComponent<UISprite>().spriteName = message.spriteName;
             normalRewardItem.GetComponent<UISprite>().atlas = GetAtlas(message.atlasName);
             rewardObj.Add(normalRewardItem);
@@ -142,11 +150,13 @@
         {
             PropsDateVO message = vipRewardList[i];
             Item item = ItemManager.instance.GetItem(message.id);
-            GameObject normalRewardItem = (GameObject)GameObject.Instantiate(vipRewardSprite, vipTrans.position + new Vector3(rewardVipDistance * i, 0, 0), Quaternion.identity);
+            // VIP items follow the same layout rule with their own spacing, wrap and centre options.
+            Vector3 offset = GetRewardOffset(i, vipRewardList.Count, rewardVipDistance, rewardVipPerRow, rewardVipRowDistance, centerVipRewards);
+            GameObject normalRewardItem = (GameObject)GameObject.Instantiate(vipRewardSprite, vipTrans.position + offset, Quaternion.identity);
             normalRewardItem.transform.parent = vipTrans;
             normalRewardItem.name = "vipReward" + i;
             normalRewardItem.transform.localScale = Vector3.one;
-            normalRewardItem.transform.localPosition = vipTrans.position + new Vector3(rewardVipDistance * i, 0, 0);
+            normalRewardItem.transform.localPosition = vipTrans.position + offset;
             normalRewardItem.GetComponent<UISprite>().spriteName = message.spriteName;
             normalRewardItem.GetComponent<UISprite>().atlas = GetAtlas(message.atlasName);
             rewardObj.Add(normalRewardItem);
@@ -166,6 +176,35 @@
                 return giftAtlas;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Offset of reward item index from its container. Items run along x with the given spacing.
+    /// With perRow above 0 a new row starts every perRow items, each row rowDistance below the one
+    /// before. With center set, each row is shifted left by half its own width so it sits around
+    /// the container instead of starting at it. With perRow 0 and center off, item i is offset by
+    /// i times the spacing on x, all in a single row.
+    /// </summary>
+    private Vector3 GetRewardOffset(int index, int total, float distance, int perRow, float rowDistance, bool center)
+    {
+        int column = index;
+        int row = 0;
+        int columnsInRow = total;
+        if (perRow > 0)
+        {
+            column = index % perRow;
+            row = index / perRow;
+            // The last row may hold fewer items than perRow.
+            columnsInRow = Mathf.Min(perRow, total - row * perRow);
+        }
+
+        float x = distance * column;
+        if (center)
+        {
+            x -= distance * (columnsInRow - 1) / 2f;
+        }
+        float y = row > 0 ? -rowDistance * row : 0f;
+        return new Vector3(x, y, 0);
     }
 
     private void RefreshReward()
